Converting a PNG with PNG-to-JPG off, or any photo with "NO CHANGE" as the output format, reports an output path that is never written, and the skip-existing option never recognises the earlier result. The reported path and the skip check should match the file actually saved.

ConvFile works out the output path by always calling ReplaceExtension with m_strOutputFormat. DoConversion follows a different rule: it changes the extension only when the format is not "NO CHANGE", and leaves a .png path alone unless m_bPngXcfToJpg is set. The two disagree for PNG files and for "NO CHANGE", and DoConversion never hands its final strFN back through the ref parameter at this point. This is a common situation, because the folder conversion in FileMgmt constructs the converter with that last argument false.

Take D:\pics\a.png with format jpg, the flag off and E:\out as the destination. At present ConvFile looks for and returns E:\out\a.jpg, while the conversion targets E:\out\a.png, so every rerun converts the file again and anyone using the returned path probably finds nothing there. With the new lines both the check and the result use E:\out\a.png. For D:\pics\b.jpg and "NO CHANGE", ReplaceExtension receives the literal text "NO CHANGE" as an extension; the new lines keep b.jpg.

I considered only assigning the ref parameter in DoConversion, but that comes after the skip check, which would stay broken. Predicting alone is not enough either: a file that goes through the external converter first can probably come back with another extension, and only DoConversion knows it. So ConvFile predicts with the same rule, and DoConversion then overwrites the prediction with the real target. I assign it before the save, so a failed save still yields the real target path rather than the prediction. The skip check may still miss those externally converted files.

Keeping the extension creates one trap: if the output location is the source folder, the predicted path is the source file itself, which always exists. Skipping there would silently stop in-place work that runs today, so I exempt that case, but only when the extension is kept; a jpg converted to jpg in place is treated as before. Tests should pin the PNG path with the flag on and off, "NO CHANGE", a second run with skipping enabled, and the in-place PNG.

@@ -107,9 +107,18 @@
 
             if (FileUtilities.IsPhotoFile(strFN) || FileUtilities.IsGhostConvToViewFile(strFN))
             {
-                string strNewExt = FileUtilities.ReplaceExtension(strFN, m_convConfig.m_strOutputFormat);
+                // Same rule as in DoConversion: "NO CHANGE" keeps the source extension, and so
+                // does a PNG unless PNG/XCF-to-JPG is on.
+                bool bKeepExt = m_convConfig.m_strOutputFormat == "NO CHANGE"
+                    || (FileUtilities.GetExtension(strFN).ToLower() == ".png" && !m_bPngXcfToJpg);
+                string strNewExt = bKeepExt ? strFN : FileUtilities.ReplaceExtension(strFN, m_convConfig.m_strOutputFormat);
                 strConvertedFileFullPath = GetOutputLocation(strNewExt, iImgId.ToString());
+                // With a kept extension the output path can be the source itself, which is not an
+                // earlier result and must not trigger the skip.
+                bool bOutputIsSource = bKeepExt
+                    && string.Equals(strConvertedFileFullPath, strFN, StringComparison.OrdinalIgnoreCase);
                 if (m_convConfig.m_bSkipExistingDestFiles
+                    && !bOutputIsSource
                     && FileUtilities.FileExists(strConvertedFileFullPath))
                 {
                     if (m_lbFileList != null)
@@ -197,7 +206,8 @@
                 if (strConvertTo != "NO CHANGE")
                 {
                     // A PNG output path keeps its extension unless PNG/XCF-to-JPG is on, matching
-                    // the format kept at save time below.
+                    // the format kept at save time below. ConvFile predicts the path with the
+                    // same rule, so keep the two in step.
                     if (FileUtilities.GetExtension(strFN).ToLower() != ".png" || m_bPngXcfToJpg)
                     {
                         // Assumes the path has a dot; with none, LastIndexOf returns -1 and
@@ -206,6 +216,8 @@
                         strFN = strFN + "." + strConvertTo;
                     }
                 }
+                // Hand back the real target; an external conversion may have changed the extension.
+                strConvertedFileFullPath = strFN;
 
                 // Must get the output file into the preview window first:
                 ImageInfo imageInfo = new ImageInfo();
